The system manager settings dialog only works with the mouse. Enter does not confirm and Escape does not cancel. The OK handler also trusts the box completely: any text that is not a whole number throws an exception, and a count above the "Max 4" shown beside the box is passed on unchanged. The dialog should apply the value on Enter and close without saving on Escape, exactly like its OK and close buttons. It should also refuse anything that is not a whole number from 1 to 4, with a translated warning, instead of crashing or storing an impossible count.

Today the dialog fills the spin box from MaxMediaGatewayForSystemManager. The up and down buttons and the loss of focus copy numValue into the text. The OK handler, SystemManagerSettingOK, calls int.Parse on txtSpinValue.Text, hands the result to content.settingSystemManager, and closes the window. No key handling exists anywhere, so the only way to confirm or dismiss is to click. The window is opened from the contents control through ShowOwnedDialog, which probably shows it modally. That makes the missing Escape especially awkward, because the user cannot get back to the main view from the keyboard.

The value itself is never checked. The label next to the box literally says "Max 4 per System Manager", but nothing in this window enforces that bound. Whether the spin control clamps numValue is up to that control, and I would still have to check it. What I do know is that whatever string ends up in the box goes through int.Parse. A string such as "2.5" or an empty box throws a FormatException straight out of a click handler. A string such as "7" is silently applied as seven gateways. Neither result makes sense for a setting whose screen announces a maximum of four.

I want a single path that applies the setting, used by both the OK button and Enter. It reads the text with int.TryParse after trimming and accepts only counts between two private constants, 1 and 4. The upper bound matches the "Max 4" label. The lower bound of 1 reflects that a system manager with a maximum of zero gateways is not a meaningful configuration. When the value fails, the dialog shows a MessageBox owned by this window and stays open. The box's title is the already-localized Maximum_number_of_Media_Gateway text. Its message goes through MultilingualOperation.GetTransText with the bounds filled in by string.Format, so it follows the same translation route as every other caption here. When the value passes, settingSystemManager receives it and the window closes exactly as before. The existing comment about the value going only to settingSystemManager stays true and moves with that call.

For the keyboard, I hook PreviewKeyDown on the window in the constructor, next to the other event wiring. Escape closes the window without applying anything, which is the same as the close button. For Enter, I first copy numValue into the text, the way the focus-loss handler would if the user had clicked OK. Clicking the button moves focus off the box, so PreviewLostKeyboardFocus has always normalized the text before the OK handler ran. Pressing Enter inside the box does not move focus, so without that step Enter would apply whatever raw text was typed, while a click would apply numValue. Doing the same copy keeps both routes identical. I handle the event in both cases so the key does not travel further.

One edge case is Enter while a button has keyboard focus, for example the close button after tabbing to it. A WPF button normally reacts to Enter itself. Intercepting the key at the window would turn "close" into "apply". So I skip the Enter branch when the original source of the key event is a ButtonBase and let the button do its own thing. That check needs the System.Windows.Controls.Primitives namespace, which is the only new import. Escape has no such conflict and is handled regardless of focus.

I considered a different fix: change the focus-loss handler so typed text is kept when it is valid, instead of being replaced by numValue. That would change how the text and the spin control's own value stay in step, and I cannot be sure the control would follow. Up and down probably step from numValue, not from the text. So I leave the three spin handlers alone and put the validation at the single point where the value leaves the dialog. I also considered clamping bad values silently to 1 or 4. I rejected that because it would store something the user never chose. A warning that keeps the dialog open is clearer.

Here are three examples. With the box holding "3", clicking OK today calls settingSystemManager(3) and closes. Under the new lines the same happens, and pressing Enter now gives that result too. With the box holding "7", today the dialog applies seven gateways and closes. Under the new lines it shows the warning with 1 and 4 in the text, calls nothing, and stays open. With "2.5" in the box, today int.Parse throws. Under the new lines TryParse fails and the same warning appears.

Nothing a caller relies on changes. The constructor signature is the same, and the contents control still creates the window with itself as the argument. The OK handler keeps its name, so the XAML binding to it stays valid. The localization of the labels and the OK caption is untouched. The only behaviour a caller could notice is that an invalid count no longer reaches settingSystemManager and no longer throws. The one new translation key falls back in whatever way GetTransText already handles unknown keys, which I still have to check.

A test should pin down several things. An in-range value applies once and closes the window. Values of 0, 5 and non-numeric text apply nothing and leave the window open. Enter in the text box gives the same result as clicking OK. Escape closes without calling settingSystemManager. Enter with the close button focused still closes instead of applying.

@@ -5,6 +5,7 @@
  * settingSystemManager, and then closes the window.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace BWcalculator
@@ -13,6 +14,10 @@
     public partial class SystemManagerSetting : Window
     {
         private ucContents content;
+
+        // Allowed range for the count; the upper bound is the one shown by the "Max 4" label.
+        private const int MinMediaGatewayCount = 1;
+        private const int MaxMediaGatewayCount = 4;
 
         public SystemManagerSetting(ucContents content)
         {
@@ -29,6 +34,9 @@
             Channel_Number.btnDown.Click += new RoutedEventHandler(SpinNumberButtonDown);
 
             Channel_Number.txtSpinValue.PreviewLostKeyboardFocus += new KeyboardFocusChangedEventHandler(SpinNumberLostKeyboardFocus);
+
+            // Enter applies the setting and Escape closes without applying it.
+            this.PreviewKeyDown += new KeyEventHandler(SettingPreviewKeyDown);
 
             LocalizeSetting();
         }
@@ -62,6 +70,24 @@
             Channel_Number.txtSpinValue.Text = Channel_Number.numValue.ToString();
         }
 
+        private void SettingPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                this.Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is ButtonBase))
+            {
+                // A focused button keeps its own Enter behaviour. Elsewhere Enter acts like a
+                // click on OK: the box first takes numValue, as it does when focus moves to the
+                // button, and then the value is applied.
+                Channel_Number.txtSpinValue.Text = Channel_Number.numValue.ToString();
+                ApplySetting();
+                e.Handled = true;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -69,10 +95,36 @@
 
         private void SystemManagerSettingOK(object sender, RoutedEventArgs e)
         {
+            ApplySetting();
+        }
+
+        private void ApplySetting()
+        {
+            int count;
+            if (!TryReadMediaGatewayCount(out count))
+            {
+                // Nothing is applied and the window stays open so the value can be corrected.
+                MessageBox.Show(this,
+                    string.Format(MultilingualOperation.GetTransText("Enter a whole number from {0} to {1}."),
+                        MinMediaGatewayCount, MaxMediaGatewayCount),
+                    Maximum_number_of_Media_Gateway.Text,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The parsed value goes only to settingSystemManager; the window closes afterward, so
             // it is shown once per setting change.
-            content.settingSystemManager(int.Parse(Channel_Number.txtSpinValue.Text));
+            content.settingSystemManager(count);
             this.Close();
+        }
+
+        private bool TryReadMediaGatewayCount(out int count)
+        {
+            if (!int.TryParse(Channel_Number.txtSpinValue.Text.Trim(), out count))
+            {
+                return false;
+            }
+            return count >= MinMediaGatewayCount && count <= MaxMediaGatewayCount;
         }
 
         private void WindowDragMove(object sender, MouseButtonEventArgs e)
